The converter states which .NET types count as primitive twice: once as the long chain of comparisons in IsRuntimeTypeNativeCSharpType, and once as the datatype arms of ConvertToRuntimeTypes. Nothing ties the two together. A primitive type added to the conversion but forgotten in the check would compile, and properties of that type would silently be reported as not native. The primitive types should be stated in one place that both methods follow. Every type converted or recognised today must give the same result, ILanguageTaggedString must still convert without counting as native, and the existing exceptions must stay as they are.

IsRuntimeTypeNativeCSharpType compares its argument with thirteen types in one very long expression: string, the eight integer types, float, double, bool and DateTime. ConvertToRuntimeTypes names the same thirteen types again, one switch arm per NativeTypes value, and each arm differs from its neighbours only in the enum member and the typeof. The two lists agree now, but only because someone has kept them in step by hand.

The risk lies in the next extension. Suppose a decimal classification gets its own arm in the switch. The conversion then yields typeof(decimal), while the check still answers false for it, and neither the compiler nor an exception points that out. RuntimeKimProperty exposes the check as IsTypeANativeCSharpType, so the wrong answer would go straight into whatever decides how to treat a property value. I am not adding such a type here; I only want that mistake to become impossible.

I put the thirteen pairs into a private dictionary from NativeTypes to Type, called NativeCSharpTypes. The conversion looks up the classification in it, and the check asks whether the type is among its values. ILanguageTaggedString stays out of the table and keeps its own arm, because it is the one datatype result that the check must reject. If I put it in the table, the check would need an exclusion, which would be a second rule to maintain. I also considered having the check run over the arms of the switch, but a switch expression cannot be enumerated, so the pairs have to become data.

For the check I use ContainsValue rather than a separate HashSet built from the values. It is a linear scan, but over thirteen entries, which is the same worst case as the present chain of comparisons. It also avoids a second static field whose initialiser would depend on the first. The AggressiveInlining attribute made sense for a chain of typeof comparisons that the JIT can fold; it gains little in front of a dictionary scan, so I drop it together with its import. A null argument gives false under the chain and also under ContainsValue, whereas a lookup keyed by Type would throw. ContainsValue compares with Type.Equals instead of the == operator, which makes no difference for ordinary runtime types.

In the switch, the None arm stays first, so None still throws InvalidOperationException with its present message. The new arm matches TypeEnum as a NativeTypes value and has a when clause with TryGetValue. If the lookup fails, evaluation moves on to the ILanguageTaggedString arm and then to the discard arm, which throws NotSupportedException as before. None is not a key in the table either, so the lookup could not turn it into a type even if the arms were reordered.

A datatype classified as Int matches the Int arm today and gives a SingleElement<Type> holding typeof(int). With the table, TryGetValue finds typeof(int) under NativeTypes.Int and the result is the same element. Passing typeof(int) to the check gives true both ways. A datatype classified as ILanguageTaggedString converts to typeof(ILanguageTaggedString) before and after, and the check returns false for that type in both versions because it is not a value in the table.

Both public signatures stay the same, which matters because RuntimeKimPropertyConverter passes ConvertToRuntimeTypes to Transform as a method group. The dictionary is filled once by its initialiser and only read afterwards, so concurrent conversions are safe. Tests should pin down all thirteen classifications with their exact types, and assert that the check accepts each of those results. They should also cover the negative cases: false for ILanguageTaggedString, for an entity type and for null, and InvalidOperationException for None.

@@ -11,19 +11,40 @@
 using Cyteza.Kim.KimParsing.InformationExtractors.ClassInformation.Extractors.Types;
 using Cyteza.Kim.KimParsing.InformationExtractors.ClassInformation.ParsingModel.Types;
 using Cyteza.Kim.OWL2Reasoner;
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace Cyteza.Kim.KimClassesCore.Converters;
 
 public static class RuntimeKimtypeCombinationConverter
 {
     /// <summary>
+    /// The primitive .NET type for each native classification. ConvertToRuntimeTypes converts through
+    /// this table and IsRuntimeTypeNativeCSharpType accepts exactly its values, so a type added here
+    /// reaches both. ILanguageTaggedString is not primitive and keeps its own arm in the switch.
+    /// </summary>
+    private static readonly Dictionary<NativeTypes, Type> NativeCSharpTypes = new()
+    {
+        [NativeTypes.String] = typeof(string),
+        [NativeTypes.SByte] = typeof(sbyte),
+        [NativeTypes.Byte] = typeof(byte),
+        [NativeTypes.Short] = typeof(short),
+        [NativeTypes.UShort] = typeof(ushort),
+        [NativeTypes.Int] = typeof(int),
+        [NativeTypes.UInt] = typeof(uint),
+        [NativeTypes.Long] = typeof(long),
+        [NativeTypes.ULong] = typeof(ulong),
+        [NativeTypes.Float] = typeof(float),
+        [NativeTypes.Double] = typeof(double),
+        [NativeTypes.Bool] = typeof(bool),
+        [NativeTypes.DateTime] = typeof(DateTime),
+    };
+
+    /// <summary>
     /// True only for string, the eight signed and unsigned integer types, float, double, bool and
     /// DateTime. It returns false for entity types and for ILanguageTaggedString, even though
     /// ConvertToRuntimeTypes can also produce ILanguageTaggedString.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsRuntimeTypeNativeCSharpType(Type type) => type == typeof(string) || type == typeof(sbyte) || type == typeof(byte) || type == typeof(short) || type == typeof(ushort) || type == typeof(int) || type == typeof(uint) || type == typeof(long)|| type == typeof(ulong) || type == typeof(float) || type == typeof(double) || type == typeof(bool) || type == typeof(DateTime);
+    public static bool IsRuntimeTypeNativeCSharpType(Type type) => NativeCSharpTypes.ContainsValue(type);
 
     public static LogicalCombinationOf<Type> ConvertToRuntimeTypes<T>(SingleElement<T> singleElement)
     {
@@ -39,19 +60,7 @@
             IOWLDatatype owlDatataype => TypeExtractor.ParseToNativeType(owlDatataype) switch
             {
                 { TypeEnum: NativeTypes.None } nativeTypeInformation => throw new InvalidOperationException($"Enumeration type of {nativeTypeInformation} not be none in this stage."),
-                { TypeEnum: NativeTypes.String } => new SingleElement<Type>(typeof(string)),
-                { TypeEnum: NativeTypes.SByte } => new SingleElement<Type>(typeof(sbyte)),
-                { TypeEnum: NativeTypes.Byte } => new SingleElement<Type>(typeof(byte)),
-                { TypeEnum: NativeTypes.Short } => new SingleElement<Type>(typeof(short)),
-                { TypeEnum: NativeTypes.UShort } => new SingleElement<Type>(typeof(ushort)),
-                { TypeEnum: NativeTypes.Int } => new SingleElement<Type>(typeof(int)),
-                { TypeEnum: NativeTypes.UInt } => new SingleElement<Type>(typeof(uint)),
-                { TypeEnum: NativeTypes.Long } => new SingleElement<Type>(typeof(long)),
-                { TypeEnum: NativeTypes.ULong } => new SingleElement<Type>(typeof(ulong)),
-                { TypeEnum: NativeTypes.Float } => new SingleElement<Type>(typeof(float)),
-                { TypeEnum: NativeTypes.Double } => new SingleElement<Type>(typeof(double)),
-                { TypeEnum: NativeTypes.Bool } => new SingleElement<Type>(typeof(bool)),
-                { TypeEnum: NativeTypes.DateTime } => new SingleElement<Type>(typeof(DateTime)),
+                { TypeEnum: NativeTypes nativeType } when NativeCSharpTypes.TryGetValue(nativeType, out var runtimeType) => new SingleElement<Type>(runtimeType),
                 { TypeEnum: NativeTypes.ILanguageTaggedString } => new SingleElement<Type>(typeof(ILanguageTaggedString)),
                 _ => throw new NotSupportedException("Unsupported native type in ConvertToRuntimeTypes."),
             },
